The replay state handles its three grade cards (difficulty, execution, variation) one statement per card, in two separate spots: once to set the values and once to clear and show the panels. Handle all cards uniformly so adding or reordering a card stays consistent everywhere.

Today setReplay calls SetValue on feature_difficulty_, feature_execution_ and feature_variation_ one after another, each with its grade scaled by 10. startCardAnimation then calls ClearPanel on the three cards, followed by ShowPanel( null ) on the same three. That makes three hand-written triplets about the same cards. They already drift in small ways: execution and variation are scaled with the int literal 10, while difficulty uses 10f. A card added later would have to be remembered in three places.

I want one private helper that returns the three cards in their current order: difficulty, execution, variation. Both spots can then loop over it. In setReplay I pair the cards with a matching array of the three grade values and apply the single scaling expression, grades[i] * 10f. In startCardAnimation, one loop clears every card and a second loop shows every card. I keep them as two loops rather than one combined clear-then-show per card, so all panels are still cleared before any is shown, exactly as now. I keep the helper a method rather than a cached field, because the public card fields are assigned after the component is created, and a cache built too early would hold nulls.

The call order stays the same. The values are set first, in the same place relative to replay_time_ and the camera fade. Then come the three clears, then the three shows, each in difficulty, execution, variation order. The public fields keep their names, so the scene builder that assigns them still works. The grades array has to list the values in the same order the helper returns the cards. A test should check that each card receives its own grade and not a neighbour's.

For example, grades of difficulty 0.85, execution 0.6 and variation 0.3 show 8.5, 6 and 3 today. They show the same after the change, because multiplying a float by 10 and by 10f gives the same float. If one card field were left unassigned, the old code would fail with a null reference at that card's call, and the loops fail at the same card.

@@ -114,10 +114,11 @@
         ComponentSingleton<SkiRaceGameScene>.Instance.race_pregress_.getFeatureGradeValues(
                             out difficulty, out execution, out variation, new int[]{replay_id_} );
 
-        // Grades are shown scaled by 10, so 0.85 appears as 8.5.
-        feature_difficulty_.SetValue( difficulty * 10f );
-        feature_execution_.SetValue( execution * 10 );
-        feature_variation_.SetValue( variation * 10 );
+        // Grades are shown scaled by 10, so 0.85 appears as 8.5. The order matches featureCards().
+        float[] grades = new float[]{ difficulty, execution, variation };
+        TrickResultFeature[] cards = featureCards();
+        for( int i = 0; i < cards.Length; ++i )
+            cards[i].SetValue( grades[i] * 10f );
 
         replay_time_ = 0f;
 
@@ -154,13 +155,18 @@
         nextReplay();
     }
 
+    private TrickResultFeature[] featureCards()
+    {
+        return new TrickResultFeature[]{ feature_difficulty_, feature_execution_, feature_variation_ };
+    }
+
     private void startCardAnimation(  )
     {
-            feature_difficulty_.ClearPanel();
-            feature_execution_.ClearPanel();
-            feature_variation_.ClearPanel();
-            feature_difficulty_.ShowPanel( null );
-            feature_execution_.ShowPanel( null );
-            feature_variation_.ShowPanel( null );
+        // Every panel is cleared before any panel is shown.
+        TrickResultFeature[] cards = featureCards();
+        foreach( TrickResultFeature card in cards )
+            card.ClearPanel();
+        foreach( TrickResultFeature card in cards )
+            card.ShowPanel( null );
     }
 }
